Choosing a target in the print-job dialog currently needs the mouse or arrow keys. Any key press stops the countdown, but the key does nothing else. When several instances are open, the user usually knows the number they want, yet has to find it in the list.

Typing a number should select the instance with that number. Digits typed in quick succession should combine, so 1 then 2 selects 12. The dialog should confirm which number was picked, or say that it does not exist. The countdown text should mention that numbers can be typed.

Committing still goes through OK or a double-click.

Today the window has one keyboard hook, a PreviewKeyDown lambda that only calls StopCountdown. A digit key stops the timer and clears the countdown text. Then the key passes on to whatever has focus. After Loaded that is TargetList. A ListBox probably runs its own text search on the item text, so a digit may jump to an entry whose display text happens to start with that character. That entry need not have that Number. The user knows the number they want, and the dialog does nothing useful with it.

The fix belongs in that same PreviewKeyDown hook. It already sees every key first, and it is already where the countdown stops. I am replacing the lambda with a named handler, OnPreviewKeyDown. It calls StopCountdown first, so "any key press stops the countdown" stays true word for word. After that it looks for a digit. Letters, arrows, Tab, Space on the checkbox and everything else fall through untouched, as they do now.

A digit comes from either the top row (Key.D0 to Key.D9) or the number pad (Key.NumPad0 to Key.NumPad9). Both ranges are contiguous in the Key enum, so subtracting the first member gives the digit. I put that in a small TryGetDigit helper that returns a char.

This is a Japanese UI, so the IME is often on. With the IME on, a digit arrives as Key.ImeProcessed and the real key sits in ImeProcessedKey. I read that field first, because otherwise the feature would silently fail for exactly these users.

Any held modifier (Ctrl, Alt, Shift) makes the handler return without claiming the key. Shortcuts and Shift-produced symbols keep their current behaviour.

A recognised digit sets e.Handled. That stops the list's text search from moving the selection elsewhere after we set it.

The number lookup already exists in the constructor, as an inline loop that compares ii.Number with fallbackNumber. I am pulling it into FindByNumber, which returns the matching InstanceInfo or null. Both the initial selection and the keyboard path use it, so "which entry has number N" is answered in one place. The initial selection does not change: the entry with the fallback number is selected if present, otherwise the first-entry rule below it applies. It still runs before the SelectionChanged handler is attached, so the comment there stays accurate.

Multi-digit numbers need a small type-ahead buffer. I keep the typed text in _typed and the time of the last digit in _typedAt. If more than TypeAheadMilliseconds (1000) have passed since the previous digit, the buffer starts empty. The candidate is the buffer plus the new digit, parsed with int.TryParse. Parsing fails for a run long enough to overflow an int, and a failed parse simply finds no match.

When the joined text matches nothing and the buffer was not empty, I retry with the new digit alone. A slip then does not lock the user out until the delay passes.

Take instances 1, 2 and 12. Pressing 1 gives candidate "1" and selects 1. Pressing 2 within the second gives "12" and selects 12. Pressing 3 straight after gives "123", which matches nothing. The retry with "3" also matches nothing, so the buffer becomes "3" and the text reads "3 番はありません".

Waiting past the delay and pressing 2 starts fresh and selects 2. With instances 1 and 2 only, typing 1 then 2 quickly gives "12". That does not exist, so the retry selects 2, which is the sensible reading of that input.

For feedback I reuse CountdownText, which is empty once the countdown has stopped. On a match I set SelectedItem, call ScrollIntoView so a long list shows the choice, and write "N 番を選択しました（OK で追加します）". On a miss I write that the typed number does not exist and leave the current selection alone.

Setting SelectedItem raises SelectionChanged, which calls StopCountdown. StopCountdown returns early once the timer is disabled, so it will not wipe the message just written. Its existing comment already covers that case.

Only the text changes: the ListBox keeps its selection behaviour as is. Commit still reads TargetList.SelectedItem, so after a digit pick OK or a double-click commits that number. SelectedNumber, Remember, TimedOut and the Cancel path stay as they are.

I chose not to commit on the digit itself. One digit cannot be told apart from the first digit of a longer number, and an accidental commit here sends pages to the wrong place. For the same reason I am not binding Enter. Whether the OK button is the default is set outside this class, and claiming Enter in PreviewKeyDown would also hijack it when focus sits on the Cancel button.

The countdown text gains a short hint, "（数字キーで選択）", so the feature is discoverable while the timer is still running. That is the only change to existing text. The timeout still uses _fallback, and the tick logic stays the same.

The header comment and the Japanese class summary get a sentence about digit selection. The comment above the PreviewKeyDown hookup is rewritten to explain why digits are taken there.

The caller builds the dialog from the live instance list and the last active number, then reads SelectedNumber and Remember. Nothing in that contract changes. A digit pick is just another way of reaching the selection that Commit already reads.

Tests should pin down these cases:
- Top-row and number-pad digits select the matching Number.
- Two digits inside the delay join, and two digits outside it do not.
- A joined miss falls back to the last digit alone.
- A digit with Ctrl held is ignored.
- An overlong run does not throw.
- A digit during the countdown stops the timer, so TimedOut stays false.
- After a digit pick, OK returns that number.

@@ -2,9 +2,10 @@
  * Asks which numbered instance should receive the pages of an incoming print job. After the window
  * loads, a one-second timer counts down from CountdownSeconds, and any selection, checkbox change
  * or key press stops it. If the count runs out, the dialog closes as TimedOut with the fallback
- * number and Remember false. OK or a double-click commits the selected entry. Cancel returns the
- * fallback number with DialogResult false. Callers read SelectedNumber, Remember and TimedOut
- * after the dialog closes.
+ * number and Remember false. Digit keys select the entry with that number, and digits typed in
+ * quick succession join into one number. OK or a double-click commits the selected entry. Cancel
+ * returns the fallback number with DialogResult false. Callers read SelectedNumber, Remember and
+ * TimedOut after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// 印刷ジョブを受け取ったとき、どの番号にページを追加するか選んでもらう画面。
     /// 一定時間操作がなければ、最後に直接で開いていた番号に自動で追加して閉じる。
+    /// 数字キーで番号を直接選ぶこともできる。
     /// </summary>
     public partial class JobTargetWindow : Window
     {
@@ -40,6 +42,14 @@
         /// timeout.
         /// </summary>
         private int _left = CountdownSeconds;
+
+        /// <summary>
+        /// Digits typed within this many milliseconds of each other are joined, so 1 then 2
+        /// selects number 12.
+        /// </summary>
+        private const int TypeAheadMilliseconds = 1000;
+        private string _typed = "";
+        private DateTime _typedAt = DateTime.MinValue;
 
         public JobTargetWindow(IReadOnlyList<InstanceInfo> instances, string documentName, int fallbackNumber)
         {
@@ -56,14 +66,8 @@
             foreach (var inst in instances) TargetList.Items.Add(inst);
 
             // 既定の番号（直接で開いていた番号）を選択
-            foreach (var item in TargetList.Items)
-            {
-                if (item is InstanceInfo ii && ii.Number == fallbackNumber)
-                {
-                    TargetList.SelectedItem = item;
-                    break;
-                }
-            }
+            var initial = FindByNumber(fallbackNumber);
+            if (initial is not null) TargetList.SelectedItem = initial;
             // If the fallback number is not in the list, the first entry is selected, although the
             // countdown text and the timeout still use the fallback. These selections happen
             // before the SelectionChanged handler below is attached, so they do not stop the
@@ -76,8 +80,9 @@
             RememberCheck.Checked += (_, _) => StopCountdown();
             RememberCheck.Unchecked += (_, _) => StopCountdown();
             // PreviewKeyDown sees every key before the child controls do, so any key press in the
-            // window stops the countdown.
-            PreviewKeyDown += (_, _) => StopCountdown();
+            // window stops the countdown, and digit keys are taken here as a number before the
+            // list can use them for its own text search.
+            PreviewKeyDown += OnPreviewKeyDown;
 
             _timer.Tick += OnTick;
             // Closing by the title bar stops the countdown too, so no tick reaches a closed window.
@@ -91,6 +96,21 @@
                 UpdateCountdownText();
                 _timer.Start();
             };
+        }
+
+        private InstanceInfo? FindByNumber(int number)
+        {
+            foreach (var item in TargetList.Items)
+            {
+                if (item is InstanceInfo ii && ii.Number == number) return ii;
+            }
+            return null;
+        }
+
+        private InstanceInfo? FindTyped(string text)
+        {
+            // Too many digits overflow int and simply match nothing.
+            return int.TryParse(text, out var number) ? FindByNumber(number) : null;
         }
 
         private void OnTick(object? sender, EventArgs e)
@@ -111,7 +131,7 @@
 
         private void UpdateCountdownText()
         {
-            CountdownText.Text = $"あと {_left} 秒で {_fallback} 番に追加します";
+            CountdownText.Text = $"あと {_left} 秒で {_fallback} 番に追加します（数字キーで選択）";
         }
 
         private void StopCountdown()
@@ -120,6 +140,43 @@
             if (!_timer.IsEnabled) return;
             _timer.Stop();
             CountdownText.Text = "";
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            StopCountdown();
+            // With the IME on, digits arrive as ImeProcessed and the real key is in ImeProcessedKey.
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (!TryGetDigit(key, out var digit)) return;
+            e.Handled = true;
+
+            var now = DateTime.Now;
+            if ((now - _typedAt).TotalMilliseconds > TypeAheadMilliseconds) _typed = "";
+            _typedAt = now;
+
+            // Joined digits that match nothing start over from the digit just typed, so a slip
+            // does not block the next try.
+            var candidate = _typed + digit;
+            var match = FindTyped(candidate);
+            if (match is null && _typed.Length > 0)
+            {
+                candidate = digit.ToString();
+                match = FindTyped(candidate);
+            }
+            _typed = candidate;
+
+            if (match is not null)
+            {
+                // The countdown is already stopped, so SelectionChanged does not clear this text.
+                TargetList.SelectedItem = match;
+                TargetList.ScrollIntoView(match);
+                CountdownText.Text = $"{match.Number} 番を選択しました（OK で追加します）";
+            }
+            else
+            {
+                CountdownText.Text = $"{_typed} 番はありません";
+            }
         }
 
         private void Commit()
@@ -147,5 +204,21 @@
             Remember = false;
             DialogResult = false;
         }
+
+        private static bool TryGetDigit(Key key, out char digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = (char)('0' + (key - Key.D0));
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = (char)('0' + (key - Key.NumPad0));
+                return true;
+            }
+            digit = '\0';
+            return false;
+        }
     }
 }
